The post list formats each mail's remaining expiry time by converting the TimeSpan to text and cutting that text apart again. Refreshing the current time also writes the network time out as a date string and parses it back. Both run for every mail on every refresh and allocate many short-lived strings and arrays. I want both done with less allocation, with exactly the same text and times as today.

`TimeSpaneToString` calls `timeSpan.ToString()` and splits the result on ':' into a new array. It then splits the first piece on '.' to separate days from hours, and concatenates the pieces with localized unit words. That is one full TimeSpan string, two string arrays and several substrings per call, and only to get values the TimeSpan already holds as integers. `GetExpireString` goes through it for each mail with an expiry date, so it runs once per item whenever the list is built or refreshed. `SetCurrentTime` has a similar round trip. It turns `currentTimeDetail` into a "yyyy/MM/dd" string with `DateTimeToString` and feeds that to `StringToDateTime`. That splits on '/', converts each part with `Convert.ToInt32`, and builds a date at 23:59:59. The only purpose of the trip is to drop the time of day.

For `SetCurrentTime` I build the DateTime directly from `currentTimeDetail.Year`, `Month` and `Day` with 23, 59, 59. This is exactly what the round trip produces. Both paths give a DateTime with unspecified Kind, so the result is identical. I leave `StringToDateTime` and `DateTimeToString` untouched because PostManager still uses them for the stored read list and the server's expire and start days. Making those parse differently would risk changing which malformed inputs throw. For a network time of 2024-03-05 14:27:10, both the old and the new code set `currentTime` to 2024-03-05 23:59:59.

For `TimeSpaneToString` the delicate part is reproducing the constant TimeSpan format "[-][d.]hh:mm:ss" exactly, including negative spans. An expired mail gives a negative `GetRemainTime`, so negatives do occur. When `Days` is non-zero, the old day part is `Days` with its sign ("-1" for -1.02:03:04). The hours come out as two unsigned digits. When `Days` is zero and the span is negative, the minus sign sits in front of the hours ("-02"). In every case the minutes are two digits without a sign. So I take `Math.Abs` of `Hours` and `Minutes`, format them with "00", and format `Days` with the invariant culture. I prefix "-" to the hours only when `Days` is zero and `Ticks` is negative. A span like -00:00:30 then still yields "-00" hours, as the split version did.

The calls to `Localization.Get` keep their order: "Day" only when there are days, then "Hours", then "Minute". The spacing also stays the same. For 2.05:07:30 the old and new code both return " 2" + Day + " 05" + Hours + " 07" + Minute. For 05:07:30 both return " 05" + Hours + " 07" + Minute with no day part. The comment in `SetCurrentTime` about dropping minutes and seconds stays true.

A test should compare the new `TimeSpaneToString` against the split-based output for positive spans with and without days, for negative spans with days, and for small negative spans under an hour. It should also check that `GetCurrentTime` after `SetCurrentTime` equals `StringToDateTime(DateTimeToString(networkTime))` for a few times, including times just before and just after midnight.

@@ -16,7 +16,7 @@
 	{
 		currentTimeDetail = GameUtil.GetNetworkTime();
 		//현재시간을 통화 표준시로 셋팅 초와 분은 제외함.
-		currentTime = StringToDateTime(DateTimeToString(currentTimeDetail)); 
+		currentTime = new DateTime(currentTimeDetail.Year, currentTimeDetail.Month, currentTimeDetail.Day, 23, 59, 59);
 	}
 
 	/// <summary>
@@ -84,15 +84,20 @@
 
 	public string TimeSpaneToString(TimeSpan timeSpan)
 	{
-		string[] timeParts = timeSpan.ToString().Split(':');
-		string[] dayAndHours = timeParts[0].Split('.');
+		//TimeSpan.ToString() 형식("[-][d.]hh:mm:ss")과 같은 결과를 문자열 분리 없이 필드에서 직접 구성함.
+		System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
 		string remainDay = string.Empty;
-		
-		if(dayAndHours.Length>1)
+		string hours = Math.Abs(timeSpan.Hours).ToString("00", invariant);
+		string minutes = Math.Abs(timeSpan.Minutes).ToString("00", invariant);
+
+		if(timeSpan.Days != 0)
 		{
-			remainDay = " " + dayAndHours[0] + Localization.Get("Day");
-			timeParts[0] = dayAndHours[1];
+			remainDay = " " + timeSpan.Days.ToString(invariant) + Localization.Get("Day");
 		}
-		return remainDay + " " +timeParts[0] + Localization.Get("Hours") + " " +timeParts[1] + Localization.Get("Minute");
+		else if(timeSpan.Ticks < 0)
+		{
+			hours = "-" + hours;
+		}
+		return remainDay + " " + hours + Localization.Get("Hours") + " " + minutes + Localization.Get("Minute");
 	}
 }
